Table detection breaks as soon as a cell's text wraps. The second line of the cell usually holds one piece of text, and any such line ends the table on the spot. One table then comes out as several, or as none when every row wraps, and its text falls back into the paragraphs. A line that carries on a cell in any column but the first should stay with its table, between rows or after the last one. A single row with wrapped text below it must still not count as a table.

The loop in Find knows two kinds of line. An upright line with two or more segments is a row and goes into the run; everything else goes to the else branch and closes the run. That is right for a paragraph, but a wrapped cell looks the same from here: when only one cell in a row is too long for its column, its second line has exactly one segment, so it fails the `Segments.Count >= 2` test and ends the table.

Take font size 10 and a row at Top 100 with segments at 50, 200 and 400, then a lone segment at Top 112 and Left 200, then another row at Top 130 with the same three edges. Today the line at 112 closes a run of one, which is below the two that Close asks for, so nothing is recorded. The row at 130 starts a fresh run, and if its own cell wraps as well, that run is also dropped. A table whose every row wraps is never found, and one that wraps now and then is cut at each wrap.

What I need is a third kind of line, one that carries on a cell of the row above. The evidence available is position: it is upright, has one segment, sits close below the last line of the run, and starts at a column edge the run already has. WrapsCell checks those things, and Find adds the line to the run when it holds. In the example the drop is 12 points against a limit of 15, and 200 is an edge of the run, so the line joins. The row at 130 is then compared with a run that is still open, its three edges all match, and one table of three lines comes out, provided the gap of 18 points passes the spacing check in Continues, which I expect it does.

The spacing limit is deliberately tight. Wrapped text follows at ordinary line spacing, so WrapPitch is 1.5 times the larger of the two font sizes, and a line further down is treated as something else. I also require the drop to be positive. On a page set in several text columns the next line in order can sit higher than the last one, and a negative difference would slip under any upper limit.

The first column is the awkward case. A cell can wrap there too, but a paragraph that follows a table normally starts at the same left margin, often at a similar spacing. From the left edge alone I cannot tell the two apart, and swallowing body text into a table is worse than splitting one. So WrapsCell skips the leftmost edge and such a line ends the run as it does now. I considered holding these lines back until another aligned row turned up, but a short paragraph between two tables of the same layout would still be absorbed.

Letting single-segment lines into the run means its length no longer says how many rows it has. A label and value pair such as an address, with one line at 50 and 200 and two more lines at 200 below it, would reach three lines and pass the present `run.Count >= 2`. It is not a table today and should not become one, so Close has to count only the lines that satisfy IsRow. That pair has one such line and is dropped, so its text is not taken from the paragraphs.

I let wrapped lines take part in the column edges like any other line, and do not work the edges out from rows alone. A wrapped line may start a point or two left of its column, and whatever places segments into columns probably expects no segment to begin before its edge. The matching itself stays within ColumnTolerance, so I move that comparison into StartsColumn, and Continues and WrapsCell use the same one.

The callers keep their shape: PdfDocumentReader hands each found table to TableRuleDetector.Describe, and FoundTable has the same two members. What differs is that Lines can now contain a line with a single segment. Rows that fill only some of the columns can already occur, so Describe probably copes and gives a row with one filled cell, but I still have to check that. I say so in the comment on FoundTable, since it is news to anyone reading Lines.

Tests should pin the three-line example as one table with all its lines marked as consumed, and a wrapped line after the last row as part of the table. They should also pin the cases that must not change: the address pair gives no table, a single segment at 50 under a table ends it, and one at 200 that sits 16 points below the last line at font size 10 ends it too.

@@ -2,18 +2,25 @@
 
 namespace TorveTec.Core.Pdf;
 
-/// <summary>A run of lines that lines up in columns, with the left edge of each column.</summary>
+/// <summary>
+/// A run of lines that lines up in columns, with the left edge of each column. A line with a single
+/// segment carries on a wrapped cell of the row above it.
+/// </summary>
 internal sealed record FoundTable(List<LineInfo> Lines, List<double> ColumnLefts);
 
 /// <summary>
 /// Finds tables among a page's lines: two or more consecutive lines, each split into two or more
-/// segments at wide gaps, whose segments start at the same column edges. The lines it takes are
-/// marked <see cref="LineInfo.ConsumedByTable"/> so the paragraphs leave them out.
+/// segments at wide gaps, whose segments start at the same column edges. Lines with one segment may
+/// sit between or after them where they carry on a wrapped cell, in any column but the first. The
+/// lines it takes are marked <see cref="LineInfo.ConsumedByTable"/> so the paragraphs leave them out.
 /// </summary>
 internal static class TableFinder
 {
     // Segments whose left edges lie this close (in points) start the same column.
     private const double ColumnTolerance = 6;
+
+    // A wrapped cell goes on at most this many font sizes below the line above it.
+    private const double WrapPitch = 1.5;
 
     public static IEnumerable<FoundTable> Find(List<LineInfo> lines)
     {
@@ -22,12 +29,12 @@
 
         foreach (var line in lines)
         {
-            var isRow = line.IsUpright && line.Segments.Count >= 2;
+            var isRow = IsRow(line);
             if (isRow && run.Count > 0 && !Continues(run, line))
             {
                 Close(run, tables);
             }
-            if (isRow)
+            if (isRow || WrapsCell(run, line))
             {
                 run.Add(line);
             }
@@ -49,12 +56,39 @@
             return false;
         }
         var edges = ColumnEdges(run);
-        return line.Segments.Count(segment => edges.Any(edge => Math.Abs(edge - segment.Left) <= ColumnTolerance)) >= 2;
+        return line.Segments.Count(segment => StartsColumn(edges, segment.Left)) >= 2;
     }
+
+    /// <summary>
+    /// A single segment close below the last line of the run, at one of its column edges, carries on a
+    /// wrapped cell. The first column is left out: text there may just as well be the next paragraph.
+    /// </summary>
+    private static bool WrapsCell(List<LineInfo> run, LineInfo line)
+    {
+        if (run.Count == 0 || !line.IsUpright || line.Segments.Count != 1)
+        {
+            return false;
+        }
+        var last = run[^1];
+        var drop = line.Top - last.Top;
+        if (drop <= 0 || drop > Math.Max(last.FontSize, line.FontSize) * WrapPitch)
+        {
+            return false;
+        }
+        var laterEdges = ColumnEdges(run).Skip(1);
+        return line.Segments.Any(segment => StartsColumn(laterEdges, segment.Left));
+    }
+
+    /// <summary>A row is an upright line split into two or more segments.</summary>
+    private static bool IsRow(LineInfo line) => line.IsUpright && line.Segments.Count >= 2;
+
+    private static bool StartsColumn(IEnumerable<double> edges, double left) =>
+        edges.Any(edge => Math.Abs(edge - left) <= ColumnTolerance);
 
     private static void Close(List<LineInfo> run, List<FoundTable> tables)
     {
-        if (run.Count >= 2)
+        // Wrapped lines do not count: one row with text below it is no table.
+        if (run.Count(IsRow) >= 2)
         {
             foreach (var line in run)
             {
